Growing or shrinking the native buffer in Memory always throws its contents away: Require and Realloc close the old buffer and open a blank one. A caller that has already filled the buffer and then needs more room has to save and restore the data itself. Let callers ask, on both Require and Realloc, for the contents to survive the resize, up to the shorter of the two lengths. If the new buffer cannot be allocated in that case, the old one should remain open and intact. Existing calls must behave exactly as they do now.

Require and Realloc resize by closing, recording the new length and reopening. The file's opening comment says outright that contents are never carried over, and the body of Require bears it out: when the requested length exceeds Len it calls Close, then Resize, and the old memory is gone before the new memory exists. That suits a scratch buffer, but not one that is already partly filled when its user finds it too small.

The loss comes from the order of the steps, so copying has to happen while both buffers exist. I could save the bytes to a managed array, run the usual close and reopen, and write them back, but that makes two copies and still destroys the native buffer before knowing whether a new one can be had. Allocating the new region first with the existing Alloc that takes a size, copying straight across, and only then closing the old one needs a single copy. It also means a failed allocation throws while the old buffer is still open and untouched.

I want this to be opt-in, through a second parameter on both methods. Callers use Require with a length alone and rely on its true result for a first opening, so the one-argument form passes false and follows the same path as before. The return value also keeps its meaning in the new form: false whenever a buffer was already open, whether it was kept as it was or replaced by a larger one. The one-argument Realloc needs no change at all, because the new form hands over to it when nothing is open or when preservation is not wanted.

The length needs care. Close has to unlock the old region using the recorded length, so I can't call Resize first merely to get its check for negative values. Yet the new allocation comes before Close, and casting a negative int to uint would ask for an enormous region. I therefore move the check into a small helper that Resize also uses, with the same exception, argument name and text. A negative length in the preserving Realloc then fails before anything is allocated or released. The comment above Resize also needs a qualification, since the preserving path does not go through Open.

Take an open buffer of 65536 bytes whose first word is 7. Today Require(131072) returns false and leaves a fresh buffer whose first word is 0. With preservation requested it still returns false, but 65536 bytes are copied, so word 0 is 7 and word 16383 keeps its old value; word 16384, the first one past the old end, is zero because the system hands out committed pages cleared. Going the other way with Realloc, from 131072 down to 65536, the smaller length limits the copy to 65536 bytes, so nothing is written past the new region.

Close can also throw, for instance when the pages cannot be unlocked. By then the new region is allocated but not yet recorded anywhere, so it would leak. I release it and rethrow, leaving the recorded address and length describing the old buffer. Once Close succeeds, the new length, address and opened flag are set, followed by the working set increase and the lock, in the order Open uses. Both regions are committed for a short while, which is the price of being able to keep the old one on failure.

The copy itself is a plain byte loop over pointers. Nothing makes a length a multiple of four, so copying only whole words could lose up to three bytes at the end. The buffer address may change during a resize, as it can today, so a caller holding the old address must read it again.

A test should write a recognisable value into the first and last words, grow with preservation and check both, along with a zero in the first new word. It should also shrink and check the surviving last word, pass a negative length to the preserving Realloc and confirm the old contents are still readable, and confirm that the one-argument Require still yields a cleared buffer after growing.

@@ -3,7 +3,8 @@
  * locked flags. Open allocates committed read-write virtual memory of the recorded length, raises
  * the process working set by that length plus an overhead, and locks the pages in RAM; Close
  * undoes these steps in reverse. Require and Realloc resize by closing, setting the new length and
- * reopening, so buffer contents are never carried over. The working set values read once by Init
+ * reopening, which drops the buffer contents; only with keep set do they copy the contents into the
+ * new buffer before the old one is closed. The working set values read once by Init
  * are the base for both raising and restoring. GetWord reads 32-bit words from the buffer with
  * bounds checks.
  */
@@ -125,11 +126,11 @@
 
     /// <summary>
     /// Only validates and records the new length; the buffer itself is changed by Close before and
-    /// Open after, as Require and Realloc do.
+    /// Open after, as Require and Realloc do unless they keep the contents.
     /// </summary>
     public static void Resize(int nb)         // Release old, create new buffer
       {
-                if (nb < 0) throw new ArgumentOutOfRangeException ("length", nb, "invalid memory buffer length");
+                CheckLen(nb);
                 len = (uint) nb;
 		}
 
@@ -246,9 +247,17 @@
    /// contents discarded, a larger one opened, and false is returned.
    /// </summary>
    public static bool Require(int len) {
+      return Require(len, false);
+      }
+
+   /// <summary>
+   /// As Require(int), but with keep set a buffer that has to grow takes its old contents along.
+   /// </summary>
+   public static bool Require(int len, bool keep) {
       bool all_ok = true;
       if (opened) {
         if (len <= Len) return false;
+        if (keep) { Realloc(len, true); return false; }
         all_ok = false;
         Close();      // to free old buffer 
         } 
@@ -261,6 +270,36 @@
       Close();      // to free old buffer 
       Resize(len);
       Open();
+      }
+
+    /// <summary>
+    /// With keep set and a buffer open, the new buffer starts with the old contents, up to the
+    /// shorter of the two lengths; any bytes after them are zero. If the new buffer cannot be
+    /// allocated, the old one stays open and unchanged.
+    /// </summary>
+    public static void Realloc(int len, bool keep) {
+      if (!keep || !opened) { Realloc(len); return; }
+      CheckLen(len);
+      IntPtr fresh = Alloc((uint) len);
+      CopyBytes(adr, fresh, (uint) Math.Min(Len, len));
+      // Close still needs the old length and address, so they are replaced only afterwards.
+      try { Close(); }
+      catch { Free(fresh); throw; }
+      Resize(len);
+      adr = fresh;
+      opened = true;
+      IncWs();
+      Lock();
+      }
+
+    private static void CheckLen(int nb) {
+      if (nb < 0) throw new ArgumentOutOfRangeException ("length", nb, "invalid memory buffer length");
+      }
+
+    private unsafe static void CopyBytes(IntPtr src, IntPtr dst, uint n) {
+      byte* s = (byte*) (void*) src;
+      byte* d = (byte*) (void*) dst;
+      for (uint i = 0; i < n; i++) d[i] = s[i];
       }
 
    public static MEMORYSTATUSEX status = new MEMORYSTATUSEX();
